When a pre-first-turn move along a curve ends, the character keeps whatever facing it has at the moment the curve stops, even if the path asks for a final rotation. Turning in place does finish on the planned angle, so the two disagree. A character whose curve uses rotations should finish turning on its last cell before the action ends, unless it is busy facing someone. Already facing correctly should cost no extra time. Both turns should also measure the short way round correctly for view angles outside 0 to 360, where turning in place can now snap early.

There are two ways for this action to finish, and they treat facing differently. In the rotate-only branch the action goes on until the view is less than one degree from angleRotatingTo, then directionOfView is set to endPlace.rot. In the moving branch the only question is whether the curve has stopped. Once stillMoving is false, the character is marked done, placed on the last cell and the action ends, with no look at directionOfView.

The information needed is already collected. The constructors store cPath.usingRotations in useFinalRotation and the last placement in endPlace, yet the arrival code consults neither. The curve tick may well turn the character as it nears the end, but nothing at arrival checks that the turn has completed. A short last stretch or a long frame could probably leave it partway round.

Take a last placement with rot 90 and a view of 60 when the curve stops. Under the present lines the action ends at once with the view at 60. Under the new lines the character is placed on its cell and then turns. With a frame time of 0.1 seconds the lerp factor is 0.5, so the view goes 75, 82.5, 86.25, 88.125, 89.0625, and the following tick finds it within a degree, sets it to exactly 90 and ends the action.

The simplest fix would be to assign endPlace.rot at arrival. I reject it because a character 30 degrees off would visibly jump, and the rotate-only branch already shows how this class prefers to turn: ease towards the angle and snap only inside the last degree. Keeping the curve ticking until the facing is right is no better, since I would be relying on what the curve does after reporting that it has stopped.

So I want a third state after moving, in which the character stands on its last cell and turns. A second boolean beside onlyRotating would permit a combination that means nothing, so one phase value with moving, rotating only and final turn is clearer. nextFrameTick then just hands the frame to the right method, and the curve code becomes the body of the moving one without changing its steps before arrival.

Both kinds of turn should share their easing and their test for being done. They keep the same numbers as today, a tolerance of one degree and a factor of five times Time.deltaTime, now as named constants. Rotate-only mode still eases to angleRotatingTo, still snaps to endPlace.rot, and still calls moveDone before endAction.

The test itself needs care. The present code takes the absolute difference and, above 180, uses 360 minus it. That is right for a view of 350 and a target of 10, giving 20. For a view of -170 and a target of 350 the difference is 520, which becomes -160, and that is below one, so the turn is declared finished although 160 degrees remain.

After a walk I cannot assume the view lies between 0 and 360, so the final turn must not inherit that flaw. Mathf.DeltaAngle gives 20 for the first pair and 160 for the second. Using it in the shared check also changes rotate-only mode for such out-of-range angles: it now eases round instead of snapping. That is the one difference turning in place shows, and it deserves to be stated openly.

Facing someone is the main exception. While rotatingToFaceGuy is set, the moving code undoes whatever turn the curve makes, so a final turn must not fight it. If the flag is set at arrival, the action ends just as it does now. If it becomes set during the final turn, I stop turning, hold the desired direction at the current view as the moving code does, and end the action without snapping.

Timing matters as well. When the view is already within a degree, the path does not use rotations, or the character is facing someone, arrival takes the same route in the same frame: moveDone, placeOnCell, endAction. Only an unfinished turn makes the action last longer. From a full 180 degrees, easing at this rate takes roughly a second, and whatever waits for the action to end waits for that too. I think that is right, because the character is not in its planned pose before then.

During the final turn I set isMoving to false so the character does not count as walking while it stands still, and I hold moveDone back until the turn is finished. The cell placement happens at arrival in either case. pathToFollow has to stay intact up to that point because endAction clears it, and the new order respects that.

beginRound has to prepare the state. Only the branch with more than one placement allows a final turn, by copying useFinalRotation. With zero placements the mode is left alone today, and I want no turn towards a placement that may not exist, so the permission is cleared first. A round interrupted during its final turn must not leak that phase into the next one, so it falls back to moving before the placement count is examined.

The shorter constructor repeats the longer one apart from the half-speed handling. Since the rotation settings now affect when the action ends, I prefer reading them in one place, so it delegates with false and 1f. The factor is applied only when the half-speed flag is true, so a moveSpeed of 4 on a curve of length 8 still gives 0.5. Both public signatures keep their shape.

Tests should pin down the arrival from 60 to 90 with rotations in use, checking that the action stays active and isMoving is false until the view is exactly 90. They should also check same-frame completion at 89.5, without rotations, and with rotatingToFaceGuy set, along with that flag being raised halfway through a turn. For turning in place, the 350 to 10 and -170 to 350 pairs cover the wrap. It still has to be checked that placeOnCell leaves the view alone; if it does not, the final turn corrects that too, but only once it has been entered.

@@ -3,8 +3,10 @@
  * place. beginRound picks the mode from the placement count: more than one placement means moving,
  * exactly one means only rotating toward that placement's rot. In moving mode nextFrameTick
  * advances the curve at a speed scaled by the curve's length. It also drops the path's head
- * placement whenever the character reaches a new nearest cell. The action ends when the curve
- * reports it has stopped, or when the turn comes within one degree. endAction then marks the move
+ * placement whenever the character reaches a new nearest cell. When the curve reports it has
+ * stopped, a character whose curve uses rotations first finishes turning toward the last
+ * placement's rot, unless it is busy facing someone. The action ends when the curve has stopped
+ * and no such turn remains, or when a turn comes within one degree. endAction then marks the move
  * done and clears the placement path.
  */
 using UnityEngine;
@@ -17,7 +19,14 @@
 
 	private bool waitingToMove = false;
 
-	private bool onlyRotating = false;
+	// FinalTurn follows Moving when the curve has stopped but the view is still off.
+	private enum MovePhase { Moving, RotatingOnly, FinalTurn }
+
+	// The view counts as facing an angle when it is less than this many degrees away.
+	private const float facingTolerance = 1f;
+	private const float turnLerpSpeed = 5f;
+
+	private MovePhase currentPhase = MovePhase.Moving;
 	private float angleRotatingTo;
 
 	float curvedPathMoveSpeed = 0f;
@@ -25,54 +34,45 @@
 	bool isHalfSpeed = false;
 	private bool useFinalRotation = false;
 
+	// Set by beginRound, and only for rounds that really move along the path.
+	private bool turnAfterMoving = false;
+
 	public MoveAlongCurvedPathPreFirstTurnAI(Character dude, CharacterPlacementPath path, CurvedPath cPath)
-	{
+		: this(dude, path, cPath, false, 1f)
+	{
+	}
+
+	/// <summary>
+	/// speedFactor scales the speed only when _isHalfSpeed is true: moveSpeed 4 with factor 0.5
+	/// gives 2, and on a curve of length 8 that is 0.25.
+	/// </summary>
+	public MoveAlongCurvedPathPreFirstTurnAI(Character dude, CharacterPlacementPath path, CurvedPath cPath, bool _isHalfSpeed, float speedFactor)
+	{
+		
+		isHalfSpeed = _isHalfSpeed;
+		
 		character = dude;
 		pathToFollow = path;
 		curvedPath = cPath;
-
+		
 		float speed = dude.moveSpeed();
-
+		
+		
+		if(isHalfSpeed)
+		{
+			speed *= speedFactor;
+		}
+		
 		float curveLength = curvedPath.lengthAlongPath();
-
+		
 		// Speed is expressed relative to the curve's length, so moveSpeed 4 on a curve of length 8
 		// gives 0.5.
 		curvedPathMoveSpeed = speed/curvedPath.lengthAlongPath();
 
 		useFinalRotation = cPath.usingRotations;
-
-		// endPlace is the path's last placement; the rotate-only branch snaps to its rot when it
-		// finishes.
-		endPlace = path.lastPlacement();
-	}
-
-	/// <summary>
-	/// speedFactor scales the speed only when _isHalfSpeed is true: moveSpeed 4 with factor 0.5
-	/// gives 2, and on a curve of length 8 that is 0.25.
-	/// </summary>
-	public MoveAlongCurvedPathPreFirstTurnAI(Character dude, CharacterPlacementPath path, CurvedPath cPath, bool _isHalfSpeed, float speedFactor)
-	{
-		
-		isHalfSpeed = _isHalfSpeed;
-		
-		character = dude;
-		pathToFollow = path;
-		curvedPath = cPath;
-		
-		float speed = dude.moveSpeed();
-		
-		
-		if(isHalfSpeed)
-		{
-			speed *= speedFactor;
-		}
-		
-		float curveLength = curvedPath.lengthAlongPath();
-		
-		curvedPathMoveSpeed = speed/curvedPath.lengthAlongPath();
-
-		useFinalRotation = cPath.usingRotations;
-		
+		
+		// endPlace is the path's last placement; both kinds of turn snap to its rot when they
+		// finish.
 		endPlace = path.lastPlacement();
 	}
 
@@ -82,32 +82,69 @@
 		if(!takingAction)
 			return;
 		
-		if(onlyRotating)
-		{
-			// The difference is wrapped to the short way round: view 350 and target 10 give 340,
-			// which becomes 20.
-			float diff = Mathf.Abs(character.directionOfView - angleRotatingTo);
-			if(diff > 180)
-				diff = 360-diff;
-			
-			character.desiredDirectionOfView = angleRotatingTo;
-			
-			if(diff < 1)
-			{
-				// Within one degree the view snaps to the end placement's rotation, because the
-				// lerp below only approaches the target and never lands on it exactly.
-				character.directionOfView = endPlace.rot;
-				character.moveDone();
-				endAction();
-				return;
-			
-			}else{
-				character.directionOfView = Mathf.LerpAngle(character.directionOfView, angleRotatingTo, Time.deltaTime*5f);
-			}
-			
+		switch(currentPhase)
+		{
+		case MovePhase.RotatingOnly:
+			tickTurn(angleRotatingTo);
+			break;
+		case MovePhase.FinalTurn:
+			tickFinalTurn();
+			break;
+		default:
+			tickMoving();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Eases the view toward angle and ends the action once the view is facing it.
+	/// </summary>
+	private void tickTurn(float angle)
+	{
+		character.desiredDirectionOfView = angle;
+
+		if(isFacing(angle))
+		{
+			// Within the tolerance the view snaps to the end placement's rotation, because the
+			// lerp below only approaches the target and never lands on it exactly.
+			character.directionOfView = endPlace.rot;
+			character.moveDone();
+			endAction();
+		}else{
+			character.directionOfView = Mathf.LerpAngle(character.directionOfView, angle, Time.deltaTime*turnLerpSpeed);
+		}
+	}
+
+	private void tickFinalTurn()
+	{
+		// Facing someone wins over the planned rotation, just as it does along the curve.
+		if(character.rotatingToFaceGuy)
+		{
+			character.desiredDirectionOfView = character.directionOfView;
+			character.moveDone();
+			endAction();
 			return;
 		}
 
+		tickTurn(endPlace.rot);
+	}
+
+	/// <summary>
+	/// The difference is measured the short way round for any range of angles: view 350 and
+	/// target 10 are 20 apart, view -170 and target 350 are 160 apart.
+	/// </summary>
+	private bool isFacing(float angle)
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(character.directionOfView, angle)) < facingTolerance;
+	}
+
+	private bool needsFinalTurn()
+	{
+		return turnAfterMoving && !character.rotatingToFaceGuy && !isFacing(endPlace.rot);
+	}
+
+	private void tickMoving()
+	{
 		GridCell currCell = character.MyGridCell;
 		
 		if(curvedPath!=null)
@@ -150,10 +187,22 @@
 			
 			if(!stillMoving)
 			{
-				character.moveDone();
+				bool turnRemains = needsFinalTurn();
+				if(turnRemains)
+				{
+					// The character stands still while it turns; moveDone waits for the turn.
+					character.isMoving = false;
+					currentPhase = MovePhase.FinalTurn;
+				}else{
+					character.moveDone();
+				}
+
 				// The character is placed on the last cell before endAction runs, because
 				// endAction clears pathToFollow.
 				character.placeOnCell(pathToFollow.lastCell());
+
+				if(turnRemains)
+					return;
 				
 				endAction();
 				
@@ -201,12 +250,18 @@
 	{
 		base.beginRound ();
 
-		// Starting to move cancels leaning and crouching; with zero placements neither mode flag
-		// changes.
+		// A round interrupted during its final turn must not carry that turn into this one.
+		turnAfterMoving = false;
+		if(currentPhase == MovePhase.FinalTurn)
+			currentPhase = MovePhase.Moving;
+
+		// Starting to move cancels leaning and crouching; with zero placements the choice between
+		// moving and rotating stays as it was.
 		if(pathToFollow.Length() > 1)
 		{
 			character.stopLeaning();
-			onlyRotating = false;
+			currentPhase = MovePhase.Moving;
+			turnAfterMoving = useFinalRotation;
 			
 			character.isMoving = true;
 			character.isHalfSpeed = isHalfSpeed;
@@ -214,7 +269,7 @@
 			character.isCrouching = false;
 			character.isCrouchLeaning = false;
 		}else if(pathToFollow.Length() == 1){
-			onlyRotating = true;
+			currentPhase = MovePhase.RotatingOnly;
 			angleRotatingTo = pathToFollow.placements[0].rot;			
 		}
 
